When no WCF client section can be read from a configuration file, building the cache entry for it fails with a bare NullReferenceException that names neither the file nor the problem. Callers should get a configuration error stating the file path and what could not be read, so the configuration can be corrected.

The ClientSection setter stores its value and immediately enumerates value.Endpoints to take the snapshot. Its own comment says it expects a non-null section, but nothing in the constructor enforces that. A null clientSection therefore surfaces as a NullReferenceException from the foreach, although the constructor holds the file path that would explain the failure. Callers ask for both the section group and the client section by path, so either request probably runs into this.

I want the check in the constructor, just before the assignment that triggers the snapshot. Skipping the enumeration for a null value would only move the failure: a caller that goes straight to Endpoints on the returned section would hit the same exception further from the cause. ConfigurationErrorsException fits because the fault lies in the configuration, and System.Configuration already supplies it. The constructor also receives the section group, so the message can tell a missing group from a missing client section.

Take the path "app.config" with both arguments null. Today that gives a NullReferenceException; afterwards the message reads "No 'system.serviceModel' section group could be read from the WCF configuration file 'app.config'." With a group present and only the client section null, it starts "No 'system.serviceModel/client' section" instead. The wording says "could be read" rather than claiming the file lacks the element, because the constructor only knows that it was handed null.

A null group alongside a usable client section is still accepted, since the snapshot does not need the group. A client section with no endpoints is also still valid. Tests should pin both messages, including the path, and confirm that these two cases construct normally. It is also worth checking that a failed construction leaves nothing cached, so that a corrected file is read on the next call. The setter's comment has to change too, because the non-null expectation becomes something the constructor guarantees.

@@ -126,7 +126,8 @@
             }
             private set
             {
-                // Expects a non-null section because its Endpoints are enumerated right away.
+                // The constructor rejects a null section, so the Endpoints can be enumerated
+                // right away.
                 _clientSection = value;
                 // consevation empreinte endpoint obj.
                 foreach (ChannelEndpointElement item in value.Endpoints)
@@ -148,10 +149,25 @@
             }
         }
 
+        /// <exception cref="ConfigurationErrorsException">
+        /// No client section could be read from the file.
+        /// </exception>
         public ClientConfigurationSectionCacheEntry(string wcfFilePath, ServiceModelSectionGroup serviceModelConfigSectionGroup, ClientSection clientSection)
         {
             this._wcfConfigFilePath = wcfFilePath;
             this.ServiceModelSectionGroup = serviceModelConfigSectionGroup;
+            if (clientSection == null)
+            {
+                // Without the group there is no client section either, so name the outermost
+                // part that is missing.
+                string missingPart = serviceModelConfigSectionGroup == null
+                    ? "'system.serviceModel' section group"
+                    : "'system.serviceModel/client' section";
+                throw new ConfigurationErrorsException(string.Format(
+                    "No {0} could be read from the WCF configuration file '{1}'.",
+                    missingPart,
+                    wcfFilePath));
+            }
             // This assignment goes through the private setter, so the snapshot is taken at
             // construction.
             this.ClientSection = clientSection;
